The four boundary boxes are each built by their own copy of the same six steps: create the object, set the Restricted layer, parent it, add a collider, size it and position it. Only the name, size and placement differ between them. This makes it hard to see at a glance how the four sides relate to each other. Any tweak to how a side is built has to be repeated four times and can drift. I'd like the side construction written once, with the four sides reading as a short table of name, size and offset. The resulting colliders, names, layer, parenting and positions must stay exactly as they are today.

GenerateRestrictedArea first clears out old child boxes and works out planeCenter and distToSide from the BoxCollider2D found on this object or its parents. It then builds four children named "right", "left", "top" and "bottom". Each one gets a new GameObject, the "Restricted" layer, this transform as parent, an added BoxCollider2D with a size, and a world position relative to planeCenter. The four blocks are identical apart from their literal name, the size vector and the offset vector. The clutter of rightHitbox, leftHitbox, upHitbox and downHitbox hides that. The near-identical offset expressions hide it too: distToSide.x / 2 + width / 2 is written once plain and once negated, and the y counterpart the same way.

The awkwardness is the copy-paste idiom itself. A reader has to diff four blocks by eye to confirm that only three values change. A later change to side construction invites a mismatch between copies. Such changes are easy to imagine: a different layer lookup, a trigger flag, or setting localPosition instead of position. Nothing is wrong with today's output. The structure is simply harder to trust than it needs to be.

I plan to pull the shared steps into one private method that takes the name, size, offset and planeCenter, builds the child and returns it. The four sides then become four calls. I'll also compute the two half-distances once, as sideOffsetX and sideOffsetY, so the symmetry between right and left, and between top and bottom, is visible as a sign flip. I considered a loop over an array of (name, size, offset) entries. For four fixed sides that adds more ceremony than it removes, and four named calls read better. I also considered moving the planeCenter addition into the callers and passing a finished position. Keeping the offset relative to the centre matches how the existing comment describes placement, so the helper takes both values and adds them.

Behaviour has to stay identical, so the helper keeps the original order of steps. It creates the object, sets the layer, calls SetParent, adds the collider, assigns size, and only then assigns transform.position. Position is still set after parenting, as world coordinates, so the parent's transform does not change where the boxes end up. The expression offset + planeCenter is a Vector2 sum assigned to position, exactly as before. Negating the cached sum gives the same float as negating the inline sum, so left and bottom land in the same place. The names stay the same string literals, and creation order stays right, left, top, bottom. Anything that finds children by name or index therefore sees the same hierarchy. The method stays private, and GenerateRestrictedArea keeps its signature. The caller that makes the object under playArea and calls GenerateRestrictedArea is unaffected.

Take the area of 20 by 12 at the origin from the existing comment. Today the right box is 10 by 12 at (15, 0), and the top box is 20 by 10 at (0, 11). The new code gives sideOffsetX = 20/2 + 10/2 = 15 and sideOffsetY = 12/2 + 10/2 = 11. So right is size (width, distToSide.y) = (10, 12) at (15, 0) + planeCenter, left is the same size at (-15, 0), top is (20, 10) at (0, 11), and bottom is (20, 10) at (0, -11). These are the same four boxes. If planeCenter were (3, -2), both versions would put right at (18, -2) and bottom at (3, -13).

The explanatory comment about each box sitting half its thickness beyond its edge stays true. It moves to sit above the two offset computations, where it now describes the code directly. I'll give the helper a short summary comment in the same style as the width and height fields. The leading clean-up loop, the planeCenter computation and the width/height fields don't need to change.

A test would set up a parent with a 20 by 12 BoxCollider2D at a known position and call GenerateRestrictedArea. It would then check that exactly four children exist, named right, left, top and bottom, all on the Restricted layer, with the sizes and world positions above. Calling GenerateRestrictedArea a second time should still leave four boxes, not eight.

@@ -30,36 +30,31 @@
 
         Vector2 distToSide = GetComponentInParent<BoxCollider2D>().size;
 
-        GameObject right = new GameObject("right");
-        right.layer = LayerMask.NameToLayer("Restricted");
-        right.transform.SetParent(transform);
-        BoxCollider2D rightHitbox = right.AddComponent<BoxCollider2D>();
-        rightHitbox.size = new Vector2(width, distToSide.y);
         // Each box sits half its thickness beyond its edge. Example: an area of 20 by 12 at the
         // origin gives a right box of 10 by 12 centred at (15, 0), spanning x 10 to 20, and a top
         // box of 20 by 10 centred at (0, 11), spanning y 6 to 16.
-        right.transform.position = new Vector2(distToSide.x / 2 + width / 2, 0) + planeCenter;
+        float sideOffsetX = distToSide.x / 2 + width / 2;
+        float sideOffsetY = distToSide.y / 2 + height / 2;
 
-        GameObject left = new GameObject("left");
-        left.layer = LayerMask.NameToLayer("Restricted");
-        left.transform.SetParent(transform);
-        BoxCollider2D leftHitbox = left.AddComponent<BoxCollider2D>();
-        leftHitbox.size = new Vector2(width, distToSide.y);
-        left.transform.position = new Vector2(-(distToSide.x / 2 + width / 2), 0) + planeCenter;
+        CreateSide("right", new Vector2(width, distToSide.y), new Vector2(sideOffsetX, 0), planeCenter);
+        CreateSide("left", new Vector2(width, distToSide.y), new Vector2(-sideOffsetX, 0), planeCenter);
+        CreateSide("top", new Vector2(distToSide.x, height), new Vector2(0, sideOffsetY), planeCenter);
+        CreateSide("bottom", new Vector2(distToSide.x, height), new Vector2(0, -sideOffsetY), planeCenter);
+    }
 
-        GameObject up = new GameObject("top");
-        up.layer = LayerMask.NameToLayer("Restricted");
-        up.transform.SetParent(transform);
-        BoxCollider2D upHitbox = up.AddComponent<BoxCollider2D>();
-        upHitbox.size = new Vector2(distToSide.x, height);
-        up.transform.position = new Vector2(0, distToSide.y / 2 + height / 2) + planeCenter;
-
-        GameObject down = new GameObject("bottom");
-        down.layer = LayerMask.NameToLayer("Restricted");
-        down.transform.SetParent(transform);
-        BoxCollider2D downHitbox = down.AddComponent<BoxCollider2D>();
-        downHitbox.size = new Vector2(distToSide.x, height);
-        down.transform.position = new Vector2(0, -(distToSide.y / 2 + height / 2)) + planeCenter;
+    /// <summary>
+    /// Creates one Restricted-layer box as a child of this object, with the given size, centred at
+    /// the given offset from the centre of the area.
+    /// </summary>
+    GameObject CreateSide(string name, Vector2 size, Vector2 offset, Vector2 planeCenter)
+    {
+        GameObject side = new GameObject(name);
+        side.layer = LayerMask.NameToLayer("Restricted");
+        side.transform.SetParent(transform);
+        BoxCollider2D hitbox = side.AddComponent<BoxCollider2D>();
+        hitbox.size = size;
+        side.transform.position = offset + planeCenter;
+        return side;
     }
 
 }
